GetProcess and GetProcessText each read the quest's goal type, look up its progress and decide for themselves whether that progress can be shown. The percentage and the text could therefore come to disagree about which quests have no displayable progress. That decision should be made in one place that both rely on. Every percentage and every text they return must stay exactly as it is.

GetProcess and GetProcessText open with the same steps. Each casts qcObject.goals.type to an int, passes it on to GetQuestProgressParam as a QuestObjectType, and compares both resulting fields with mWrongProgress. Only what follows differs: one returns 0 or a truncated percentage, the other returns an empty string or "current/goal". GetProcess also copies the two fields into locals first, so the two checks look different although they mean the same thing.

The duplication matters because the sentinel is dangerous if it slips through. A pair of -1 and -1 put into the division gives 1, and so 100 percent. Several callers compare the result of GetProcess with 100 to decide that a quest is finished, so a check that drifted in one method could make an undisplayable quest look complete while the text method still hides it. I want one rule for "this progress can be shown", with each method keeping only its own formatting.

I put the shared steps into a private method, GetShownProgress, which fills a QuestProgressParam through an out parameter and returns whether the pair is usable. A property on the struct would centralise the comparison but leave the goal type read and cast twice. Moving the type lookup into GetQuestProgressParam would leave the sentinel test duplicated instead. The bool result also makes each caller deal with the unknown case before it uses the numbers. I declare the out variable on its own line, so the code does not depend on a newer C# language version.

The condition has to be inverted with care. Today either field equal to -1 is enough to reject the pair, so the new method must require both fields to differ from -1. For a pair of 2 and 3, GetProcess gives 66 and GetProcessText gives "2/3", before and after. For -1 and -1 they give 0 and an empty string, before and after. A mixed pair such as -1 and 10 is still rejected by both. The float arithmetic and the int cast keep their form, so 5 of 4 still gives 125, and I add no clamp. A goal of 0 still goes into the division as it does now; changing that would be a behaviour decision, not a cleanup.

The public signatures stay the same, so callers need no adjustment. The opening comment and the summary on mWrongProgress both say that the public methods do the type read or the sentinel test themselves, which stops being true, so I correct both. A test should run both public methods on the same quest objects: an ordinary partial quest, one past its goal, and one whose progress cannot be shown, expecting 0 together with an empty string for the last.

@@ -1,7 +1,8 @@
 /*
  * Turns a quest's goal data and progress data into a current/goal pair for display, either as a
- * whole-number percentage or as "current/goal" text. Both public methods read the goal type from
- * qcObject.goals and call GetQuestProgressParam. That method switches on the type, picks the
+ * whole-number percentage or as "current/goal" text. Both public methods call GetShownProgress,
+ * which reads the goal type from qcObject.goals and calls GetQuestProgressParam. The latter
+ * switches on the type, picks the
  * matching sub-record from goals.body and progress.body, and for a few types replaces the stored
  * count with live values from GameManager.UserInfoMgr or AchievementController. A pair of -1
  * values marks a quest whose progress cannot be shown, and the callers map it to 0 percent or an
@@ -18,8 +19,8 @@
     public class ProgressHandler
     {
         /// <summary>
-        /// This is the sentinel placed in both fields when a quest's progress cannot be shown; the
-        /// public methods test either field against it.
+        /// This is the sentinel placed in both fields when a quest's progress cannot be shown;
+        /// GetShownProgress tests either field against it.
         /// </summary>
         const int mWrongProgress = -1;
         /// <summary>
@@ -49,17 +50,13 @@
         /// </summary>
         public int GetProcess(QuestClientObject qcObject)
         {
-            int goalType = (int)qcObject.goals.type.GetValue();
-            QuestProgressParam param = GetQuestProgressParam(qcObject,(QuestObjectType)goalType);
-
-            int current = param.current;
-            int goal = param.goal;
+            QuestProgressParam param;
             // Either field equal to -1 maps to 0 percent, so the sentinel never reaches the
             // division.
-            if (current == mWrongProgress || goal == mWrongProgress)
+            if (!GetShownProgress(qcObject, out param))
                 return 0;
 
-            return (int)(((float)(current) / (float)(goal)) * 100);
+            return (int)(((float)(param.current) / (float)(param.goal)) * 100);
         }
 
         /// <summary>
@@ -68,15 +65,25 @@
         /// </summary>
         public string GetProcessText(QuestClientObject qcObject)
         {
-            int goalType = (int)qcObject.goals.type.GetValue();
-            QuestProgressParam param = GetQuestProgressParam(qcObject, (QuestObjectType)goalType);
-            
+            QuestProgressParam param;
             // The sentinel pair yields an empty string, so the display shows nothing instead of
             // "-1/-1".
-            if (param.current== mWrongProgress || param.goal == mWrongProgress)
+            if (!GetShownProgress(qcObject, out param))
                 return string.Empty;
 
             return string.Format("{0}/{1}", param.current, param.goal);
+        }
+
+        /// <summary>
+        /// This looks up the pair for the quest's goal type and returns false when either field
+        /// holds the sentinel, that is, when the progress cannot be shown.
+        /// </summary>
+        private bool GetShownProgress(QuestClientObject qcObject, out QuestProgressParam param)
+        {
+            int goalType = (int)qcObject.goals.type.GetValue();
+            param = GetQuestProgressParam(qcObject, (QuestObjectType)goalType);
+
+            return param.current != mWrongProgress && param.goal != mWrongProgress;
         }
 
         //回传当前进度(current)&对应需求目标(goal)
